When the aim moves straight from one interactable thing to another, the outline on the first one disappears in a single frame while the new one blooms in. Looking away from the same thing to nothing gives a soft fade. Sweeping across grass tufts or neighbouring build pieces therefore flickers.

The outline being left should fade out over the usual fade-out time, in the colours it was last shown in, while the new one blooms in beside it. Anything harvested, demolished or knocked down must still lose its outline at once, and nothing stale may show up when a hidden HUD returns.

The overlay has two ways of ending an outline, and they do not match. When nothing is offered, `_Process` walks `_strength` down to zero over 0.2 s and only then calls `Release`. When a different target is offered, `ApplyNode`, `ApplyBuildPiece` and `ApplyForage` each call `Release` straight away. That hides every copy, returns it to the pool and clears the ids, and the method then sets `_strength` to zero for the newcomer. The old outline gets no fade at all.

The cause is that there is one of everything: one copy list, one strength and one set of materials. The strength is a shader parameter on `_solid`, `_shell` and `_card`, and every copy uses those shared materials. Two outlines at different strengths cannot exist while they share them, so delaying the `Release` call would not be enough. The old hull would drop to the new one's near-zero strength and still vanish.

Take a tuft at full strength with the aim moving to a second tuft, and frames of 0.05 s. Today the first tuft's copy is hidden inside `ApplyForage`, and the next frame shows only the second at about 0.33. With the change, the first tuft is drawn at about 0.75, 0.5 and 0.25 on the following frames and is gone on the fourth. The second climbs through about 0.33 and 0.67 to 1 over the first three. The newcomer's bloom is exactly what it was.

So I give the overlay a second slot for a hull on its way out, with its own list, strength, three ids and three materials. `Retire` takes the place of `Release` in the three apply methods and hands the live hull over to that slot. It swaps the material sets, so the copies keep the overrides they already have and nothing needs reassigning. The swap also protects the foliage card: its mask, height and sway are parameters too, and `ApplyForage` is about to overwrite them for the next tuft.

Per-copy strength through an instance shader parameter is the other route the code hints at, since `shell_centre` already works that way. It would mean changing both shaders, and the tint would have to move over too, because the two hulls can differ in style. Duplicating the materials on each switch would also work, but it creates new resources every time the aim crosses something. Two fixed sets that trade places cost nothing per switch beyond a few parameter writes.

Style needs care because of the calling order. `ApplyNode` calls `ApplyStyle` before it reaches the point of replacing the hull, so by then the old materials already carry the new colours. A mining outline followed by an ordinary one would fade out in the interact tint. I could reorder every entry point, but it is simpler to remember the style a lit hull was last drawn in. `_Process` records it in `_litStyle`, and `Retire` writes that to the outgoing set and `_style` to the incoming one.

Writing `_style` to the incoming set is not optional. `ApplyStyle` returns early when the style is unchanged, so after a swap it would have no reason to touch materials that still hold whatever the previous outgoing hull wore. For the same reason `Retire` writes a strength of zero to the incoming set. That set may have been cut off halfway through a fade, and the new copies could otherwise be drawn once at the leftover value if the offer arrives after this node's `_Process`.

The immediate drop for dead targets has to survive. The present condition in `_Process` releases a cut tuft, a build piece no longer in the field and a town piece that is down. I move it unchanged into `TargetGone` and ask it about both hulls every frame. `Retire` asks it as well, because a tuft can be cut and the next one offered before `_Process` runs, and a cut tuft should not get a fade. Node targets need no id for this, because the copy loop already hides a copy whose source is freed or hidden, and the same loop now serves both lists.

Suppression is the less obvious trap. The HUD sets `Suppressed` when its density setting is "off", and `_Process` then returns before any strength moves. An outgoing hull would sit there frozen and replay its fade over something the player left long ago once the HUD came back. So the suppressed branch drops the outgoing hull. The live copies, target and strength stay put as they do now.

Only one hull fades at a time. If the aim crosses three tufts quickly, handing over the second cuts short whatever remains of the first. Keeping an arbitrary number would need a material set for each, and the case lasts a fraction of a second. A hull that has not yet gained any strength goes straight back to the pool and leaves the earlier fade running, so a target offered and replaced before it was ever drawn does not disturb anything. Returning to a target that is still fading starts its bloom from zero, as a fresh target does today.

The end of `_Process` changes shape, since `Visible` can no longer hang on the live hull alone. It becomes true when the live hull is lit or the outgoing list holds anything. An idle overlay still hides itself and returns before writing any parameter. The live hull is released under the same condition as before: not lit and nothing offered.

`Release` keeps its meaning for the live hull. The loop that returns copies to the pool moves into `Recycle`, which takes the list, so `DropLeaving` can use it too. The cost is that the pool can grow, because for up to 0.2 s both hulls hold copies. Each hull is still capped separately, and the extra nodes are reused afterwards.

`CopyCount` and `FirstCopy` keep reading only the live list, so an assertion about the current target probably still reads the same numbers. One that counts child nodes after a switch would see more of them, which I should check in the gathering and build tests. The comment above `ShowForageForTest` says a hull never lingers on a mesh the player has stopped aiming at, so it needs to name this exception.

A test should light one forage hull through `_Process`, offer another, and step time. After one short step both copies should be visible with different material overrides and the old strength should be falling, and after 0.2 s only the new copy should remain. Further cases should cut the first tuft mid-fade and expect it gone on the next step, switch between two styles and check the outgoing tint, and suppress mid-fade and expect only the live hull once suppression ends.

@@ -30,11 +30,25 @@
     const int MaxCopies = 48;
 
     const float DefaultSway = 0.12f;           // foliage sway_amount fallback (atlas.gdshader)
+    const float FadeInSeconds = 0.15f;
+    const float FadeOutSeconds = 0.2f;
     // Two-material copies (solid): FRONT rim over rigid SHELL. Cards reuse the Fresnel rim alone.
 
-    readonly ShaderMaterial _solid;     // rim over shell
-    readonly ShaderMaterial _shell;     // tight rigid shell under the solid rim
-    readonly ShaderMaterial _card;      // foliage-masked rim (fresnel alone)
+    ShaderMaterial _solid;     // rim over shell
+    ShaderMaterial _shell;     // tight rigid shell under the solid rim
+    ShaderMaterial _card;      // foliage-masked rim (fresnel alone)
+
+    // The hull the aim has just moved off. It fades out beside the new one, so it needs its own
+    // strength and its own materials: Retire swaps the two sets rather than making new ones.
+    ShaderMaterial _leavingSolid;
+    ShaderMaterial _leavingShell;
+    ShaderMaterial _leavingCard;
+    readonly List<(GeometryInstance3D Source, GeometryInstance3D Copy)> _leaving = [];
+    long _leavingForage = -1;
+    int _leavingBuildPieceId;
+    long _leavingTownPieceKey = -1;
+    float _leavingStrength;
+    GlowStyle _litStyle = GlowStyle.Interact;   // what the live hull was last drawn in
     Node3D _node;
     long _forage = -1;
     int _buildPieceId;
@@ -57,19 +71,26 @@
         // Stays hidden until _Process sees a strength above zero with copies present.
         Visible = false;                                // never lit at rest: zero identity
 
-        _shell = new ShaderMaterial { Shader = GD.Load<Godot.Shader>(ShellShaderPath) };
-        _shell.RenderPriority = 19;
-        _solid = new ShaderMaterial { Shader = GD.Load<Godot.Shader>(RimShaderPath) };
-        _solid.RenderPriority = 19;
+        (_solid, _shell, _card) = CreateMaterials();
+        (_leavingSolid, _leavingShell, _leavingCard) = CreateMaterials();
+        ApplyStyle(GlowStyle.Interact);
+    }
+
+    static (ShaderMaterial Solid, ShaderMaterial Shell, ShaderMaterial Card) CreateMaterials()
+    {
+        var shell = new ShaderMaterial { Shader = GD.Load<Godot.Shader>(ShellShaderPath) };
+        shell.RenderPriority = 19;
+        var solid = new ShaderMaterial { Shader = GD.Load<Godot.Shader>(RimShaderPath) };
+        solid.RenderPriority = 19;
         // The shell draws as the next pass of the rim, so every solid copy gets both from one
         // override.
-        _solid.NextPass = _shell;
-        _card = new ShaderMaterial { Shader = GD.Load<Godot.Shader>(RimShaderPath) };
-        _card.RenderPriority = 19;
-        _card.SetShaderParameter("use_mask", true);
-        _card.SetShaderParameter("fill_alpha", 0.06f);           // a faint body, never the whole quad
-        _card.SetShaderParameter("rim_alpha", 0.7f);
-        ApplyStyle(GlowStyle.Interact);
+        solid.NextPass = shell;
+        var card = new ShaderMaterial { Shader = GD.Load<Godot.Shader>(RimShaderPath) };
+        card.RenderPriority = 19;
+        card.SetShaderParameter("use_mask", true);
+        card.SetShaderParameter("fill_alpha", 0.06f);           // a faint body, never the whole quad
+        card.SetShaderParameter("rim_alpha", 0.7f);
+        return (solid, shell, card);
     }
 
     // A configured (approximately) aimed thing offers its glow; null = nothing aimed. World
@@ -96,10 +117,10 @@
         // Offering is marked before the stable check, so a stable target keeps fading in.
         _offered = true;
         ApplyStyle(style ?? GlowStyle.Interact);
-        // Only the style is refreshed for the same root. Skipping Release and Collect keeps the
+        // Only the style is refreshed for the same root. Skipping Retire and Collect keeps the
         // current strength, so re-offering every frame never restarts the bloom.
         if (root == _node) return;        // stable target: keep the live hull
-        Release();
+        Retire();
         _node = root;
         Collect(root);
         // The strength resets only on a new target, so each fresh hull fades in from zero.
@@ -180,7 +201,7 @@
 
     void ApplyBuildPiece(int pieceId, IReadOnlyList<(Mesh Mesh, Transform3D Placement)> parts, long townPieceKey = -1)
     {
-        Release();
+        Retire();
         _offered = true;
         _buildPieceId = pieceId;
         _townPieceKey = townPieceKey;
@@ -216,20 +237,26 @@
         // shaders.
         if (style == _style && _solid.GetShaderParameter("tint").VariantType != Variant.Type.Nil) return;
         _style = style;
-        _solid.SetShaderParameter("tint", style.Tint);
-        _solid.SetShaderParameter("fill_alpha", style.Fill);
-        _solid.SetShaderParameter("rim_alpha", style.Rim);
-        _solid.SetShaderParameter("rim_power", style.RimPower);
-        _shell.SetShaderParameter("tint", style.Tint);
-        _shell.SetShaderParameter("shell_alpha", style.Shell);
-        _shell.SetShaderParameter("shell_width", style.ShellWidth);
-        _card.SetShaderParameter("tint", style.Tint);
+        WriteStyle(_solid, _shell, _card, style);
+    }
+
+    static void WriteStyle(ShaderMaterial solid, ShaderMaterial shell, ShaderMaterial card, GlowStyle style)
+    {
+        solid.SetShaderParameter("tint", style.Tint);
+        solid.SetShaderParameter("fill_alpha", style.Fill);
+        solid.SetShaderParameter("rim_alpha", style.Rim);
+        solid.SetShaderParameter("rim_power", style.RimPower);
+        shell.SetShaderParameter("tint", style.Tint);
+        shell.SetShaderParameter("shell_alpha", style.Shell);
+        shell.SetShaderParameter("shell_width", style.ShellWidth);
+        card.SetShaderParameter("tint", style.Tint);
     }
 
     // The field-probe invariant (standing order 01-22): hull lifecycle is driven ONLY by the
     // probe's authorised state - probe drops, the field swapping under a STALE id, or the atom
     // clearing restore the pool/shader pose instead of lingering on a mesh that no longer
-    // reads as what the player aims at. Called before the copies exist.
+    // reads as what the player aims at. The one allowance is the short fade-out of a hull whose
+    // target still stands (see Retire). Called before the copies exist.
     internal void ShowForageForTest(long id, Transform3D at, int meshIndex) => ApplyForage(id, at, meshIndex);
 
     // Copy count, for the reconcile assertion (a dead cut's hull is never reapplied).
@@ -238,7 +265,7 @@
 
     void ApplyForage(long id, Transform3D at, int meshIndex)
     {
-        Release();
+        Retire();
         _offered = true;
         _forage = id;
         _strength = 0f;
@@ -271,31 +298,38 @@
 
     public override void _Process(double delta)
     {
-        // This only hides the glow: the copies, the target and the strength stay as they are for
-        // when suppression ends.
-        if (Suppressed) { Visible = false; return; }
+        // This only hides the live glow: its copies, target and strength stay as they are for
+        // when suppression ends. A leaving hull is dropped, or its fade would replay much later.
+        if (Suppressed) { DropLeaving(); Visible = false; return; }
         // Harvested/cut link dead -> drop the hull now, not when it ages out.
-        if (_forage >= 0 && BushCuts.IsCut(_forage)
-            || _buildPieceId > 0 && BuildField.Current?.Contains(_buildPieceId) != true
-            || (_townPieceKey >= 0 && TownDamageField.Current?.IsDown(_townPieceKey) == true))
-            Release();
+        if (TargetGone(_forage, _buildPieceId, _townPieceKey)) Release();
+        if (TargetGone(_leavingForage, _leavingBuildPieceId, _leavingTownPieceKey)) DropLeaving();
 
         var alpha = _offered ? 1f : 0f;
         // Each step is delta over the fade time, so a full fade-in takes 0.15 s and a fade-out 0.2
         // s. At 60 fps (delta ≈ 0.0167) that is about 0.11 per frame up and 0.083 down.
-        _strength = Mathf.MoveToward(_strength, alpha, (float)delta / (_offered ? 0.15f : 0.2f));
+        _strength = Mathf.MoveToward(_strength, alpha, (float)delta / (_offered ? FadeInSeconds : FadeOutSeconds));
+        _leavingStrength = Mathf.MoveToward(_leavingStrength, 0f, (float)delta / FadeOutSeconds);
+        if (_leavingStrength <= 0f) DropLeaving();
         // Copies go back to the pool only once the fade-out has finished and nothing is offered.
         // An offered target with no copies just stays hidden.
-        if (_strength <= 0f || _copies.Count == 0)
-        {
-            if (!_offered) Release();
-            Visible = false;
-            return;
-        }
-
+        var lit = _strength > 0f && _copies.Count > 0;
+        if (!lit && !_offered) Release();
+        Visible = lit || _leaving.Count > 0;
+        if (!Visible) return;
+
+        if (lit) _litStyle = _style;
+        Follow(_copies);
+        Follow(_leaving);
+        WriteStrength(_solid, _shell, _card, _strength);
+        WriteStrength(_leavingSolid, _leavingShell, _leavingCard, _leavingStrength);
+    }
+
+    static void Follow(List<(GeometryInstance3D Source, GeometryInstance3D Copy)> copies)
+    {
         // Voice the SOURCE's transform in its own render tick, early snap copy (health cue
         // playbook: a StringName node path lookup blows the instance budget on snap).
-        foreach (var (source, copy) in _copies)
+        foreach (var (source, copy) in copies)
         {
             if (source == null) { copy.Visible = true; continue; }  // build cue: placement is terminal, never sampled
             // A freed or hidden source hides its copy but keeps the slot, so the copy returns if
@@ -306,12 +340,20 @@
             copy.GlobalTransform = source.GetGlobalTransformInterpolated();
             copy.Visible = true;
         }
-        // All three materials get the strength each frame, whichever kind of copy is live.
-        _solid.SetShaderParameter("strength", _strength);
-        _shell.SetShaderParameter("strength", _strength);
-        _card.SetShaderParameter("strength", _strength);
-        Visible = true;
-    }
+    }
+
+    // All three materials of a set get the strength, whichever kind of copy is using them.
+    static void WriteStrength(ShaderMaterial solid, ShaderMaterial shell, ShaderMaterial card, float strength)
+    {
+        solid.SetShaderParameter("strength", strength);
+        shell.SetShaderParameter("strength", strength);
+        card.SetShaderParameter("strength", strength);
+    }
+
+    static bool TargetGone(long forage, int buildPieceId, long townPieceKey) =>
+        forage >= 0 && BushCuts.IsCut(forage)
+        || buildPieceId > 0 && BuildField.Current?.Contains(buildPieceId) != true
+        || townPieceKey >= 0 && TownDamageField.Current?.IsDown(townPieceKey) == true;
 
     void Collect(Node node)
     {
@@ -355,9 +397,9 @@
             Collect(child);
     }
 
-    void Release()
-    {
-        foreach (var (_, copy) in _copies)
+    void Recycle(List<(GeometryInstance3D Source, GeometryInstance3D Copy)> copies)
+    {
+        foreach (var (_, copy) in copies)
         {
             copy.Visible = false;
             switch (copy)
@@ -373,9 +415,47 @@
                     break;
             }
         }
+        copies.Clear();
+    }
+
+    // The aim moved to another target: the live hull is handed over to fade out while the next one
+    // blooms. A hull never drawn, or one whose target is dead, goes straight back to the pool.
+    void Retire()
+    {
+        if (_copies.Count == 0 || _strength <= 0f || TargetGone(_forage, _buildPieceId, _townPieceKey))
+        { Release(); return; }
+        DropLeaving();                    // one fade at a time: an older one is cut short
+        _leaving.AddRange(_copies);
+        _copies.Clear();                  // handed over, so Release below must not pool them
+        _leavingForage = _forage;
+        _leavingBuildPieceId = _buildPieceId;
+        _leavingTownPieceKey = _townPieceKey;
+        _leavingStrength = _strength;
+        (_solid, _leavingSolid) = (_leavingSolid, _solid);
+        (_shell, _leavingShell) = (_leavingShell, _shell);
+        (_card, _leavingCard) = (_leavingCard, _card);
+        // ApplyStyle may already have put the next target's style on the old set, so both sets are
+        // written: the leaving hull keeps the colours it was last seen in.
+        WriteStyle(_leavingSolid, _leavingShell, _leavingCard, _litStyle);
+        WriteStyle(_solid, _shell, _card, _style);
+        WriteStrength(_solid, _shell, _card, 0f);
+        Release();
+    }
+
+    void DropLeaving()
+    {
+        Recycle(_leaving);
+        _leavingForage = -1;
+        _leavingBuildPieceId = 0;
+        _leavingTownPieceKey = -1;
+        _leavingStrength = 0f;
+    }
+
+    void Release()
+    {
+        Recycle(_copies);
         // All target ids return to their empty values (-1, 0, -1), which every stable check and
         // the liveness checks in _Process depend on.
-        _copies.Clear();
         _node = null;
         _forage = -1;
         _buildPieceId = 0;
